The profile tests pin each rule to a single example, so plausible faults slip through. Only the right arrow's move from flag 1 to 2 is checked, and only for a row registered with country 2. The higher high score is only tried with highscore1 on top. The achievement count and the flag sprite each have one case. Name entry is tried only with lower-case input that grows. Cover these rules across their range: more inputs per rule, the No path leaving saved values alone, and an offline delete still resetting the player.

The creation test types "ac" and then "ace" into `create.EditText`. It checks that the field comes back as "AC" and then "ACE", and that the Done button is disabled for two letters and enabled for three. That is one path: lower-case letters typed in a growing order. Input that is already mixed case is never tried. A single letter is never tried, nor an empty field, nor a name that shrinks from three letters back to two. A field that only upper-cases whole lower-case words, or a Done button that is switched on once and never switched off, would pass the test as it stands.

The flag part of the same test clicks the right arrow once. It asserts that FLAGCOUNT goes from 1 to 2 and that the server row reads "ACE 0 2". With one click there is no way to tell a flag count that is really carried into registration from a constant 2, or from "the first flag plus one". I want the registration checked with no clicks, one click and two clicks. The row should read "ACE 0 1", "ACE 0 2" and "ACE 0 3" in turn.

The profile screen test is in the same position. It sets highscore to 120 and highscore1 to 150, and expects "150". The comment says the higher of the two is shown. But an implementation that always shows highscore1 gives the same "150", so that rule is not really pinned down. With highscore 150 and highscore1 120, the new test data can separate "the higher one" from "always highscore1". The new case expects "150" here as well. I also add equal values (90 and 90 give "90") and a zero main score (0 and 40 give "40").

The achievement count is checked once, with Achievement1, 5 and 21 set, giving "3 / 21". I add three more cases. None set should give "0 / 21". Only the last one, 21, should give "1 / 21", which catches an off-by-one at the top of the range. A run of four, 1 to 4, should give "4 / 21". The flag sprite is only checked as "Flag3"; I try counts 1, 2 and 3 and expect "Flag" plus the count each time.

The profile screen test sets up a lot of state before it opens the prefab: a ranked ID, PlayerName, FLAGCOUNT, coins, scores and achievements. Repeating all of that in every theory case would bury the one value each case varies. I add a small helper that registers ACE on the scoreboard with a given flag and stores the ID. It also sets PlayerName and FLAGCOUNT, builds the sound manager and opens the profile through the existing `OpenProfile`. Each new case sets only the prefs it is about and then calls the helper. The ranked test stays exactly as it is, because it needs three players around ACE and a second opening of the same prefab.

On the creation side, "set the text, then step once" appears several times, and so does "type a name, press Done, run 0.3 s". I pull these into two helpers, one to type a name and one to type it and move on to the flag selection. The first test and the offline test use them, and so do the new theories. The steps run in the same order as before, so the existing assertions see the same state at the same moments. In the first test, the hour-long frame, and resetting the frame length before the DoneButton is looked up, stay where they are.

I considered one large test that walks through many names and many flag counts in a single scene. I chose xUnit theories instead. With theories, a failure names the input that broke, and each case starts from a fresh menu scene, so one case's leftover state cannot mask another. The class already uses Xunit, so `[Theory]` and `[InlineData]` need no new import. For the achievement sets I pass an int array in `InlineData`. The empty case is written as `new int[] { }`, which is a valid attribute argument.

The name theory uses these cases: "" gives "" with Done disabled, "a" gives "A" disabled, "ac" gives "AC" disabled, and "ace", "Ace" and "aCE" all give "ACE" enabled. I keep to three letters or fewer on purpose. The existing lines say nothing about what happens to a fourth letter, whether it is cut off or refused, and I do not want to pin down a behaviour nobody has decided. A separate fact types "ace" and then "ac". It expects Done to go from enabled back to disabled and the field to show "AC", so the button follows the current length rather than latching on.

The online creation test checks the server row and the Registered flag, but it does not check the saved NAME. The offline test does check NAME. So the name being saved only on the offline path would go unnoticed. I add the same NAME assertion to the online path. I also assert that the issued ID is not empty, because the row lookup through `ScoreBoard.Player` would give a less direct failure if no ID had been written at all.

For the flag registration theory, each case types "ace", goes to the flag selection and clicks the right arrow the given number of times, stepping after each click. It checks FLAGCOUNT before pressing Next, then presses Next and checks Registered and the row. With two clicks the row should be "ACE 0 3". Under the present code that value is never exercised. This theory runs at the usual frame length, so the ID here is the ordinary one. The hour-long time case stays covered by the first test alone.

The delete test checks that No leaves the player on the server, but not that No leaves the local values alone. A No handler that wrongly ran part of the reset would pass as long as it did not touch the server. After No, I assert that TotalCoinsGet is still 9000 and highscore still 180, which are the values set at the top of that test. I also assert that IsDeleted is still 0.

The offline delete test checks that the delete is remembered in IsDeleted and PD_NotInConection and that profile creation opens. It does not check that the player is actually reset when the server is out of reach. The online test establishes the new-player values: 500 coins, ball 1 and Registered 0. I expect the same after an offline Yes. Nothing in the offline test set coins before opening the profile, so reading 500 afterwards can only come from the reset.

The new cases rely on each test starting from clean PlayerPrefs and a fresh scene. That is probably handled by the GameTest base, since the existing offline test already expects an empty ID and Registered 0 without setting them. The helper registers with a score of 10. Rank is not asserted in the new cases, so where ACE lands among rows left by other runs does not matter.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The first test still checks every value it checked before, plus NAME and a non-empty ID. The new cases only add inputs to the rules that the comments already state: upper case and three letters for the name, the right arrow choosing the country, the higher of the two scores, the achievement count and the flag sprite.

@@ -14,6 +14,25 @@
 		return Find("ProfileCreateCanvas(Clone)").GetComponent<CreateProfile>();
 	}
 
+	/// <summary>
+	/// Types the name and gives the input field a frame to upper-case it.
+	/// </summary>
+	static void TypeName(CreateProfile create, string name)
+	{
+		create.EditText.text = name;
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Types a valid name, presses Done and waits for the flag selection.
+	/// </summary>
+	static void NameAndGoToFlags(CreateProfile create, string name)
+	{
+		TypeName(create, name);
+		create.DoneBtn();
+		Host.Run(0.3f);
+	}
+
 	[Fact]
 	public void CreateProfileTakesANameOfThreeLettersAFlagAndRegistersThePlayer()
 	{
@@ -23,13 +42,11 @@
 		// Restores the usual frame length before the rest of the test runs.
 		Time.frameTime = 0.02f;
 		Button done = Find("DoneButton").GetComponent<Button>();
-		create.EditText.text = "ac";
-		Host.Step();
+		TypeName(create, "ac");
 		// Input comes back upper case. Two letters keep Done disabled and three enable it.
 		Assert.Equal("AC", create.EditText.text);
 		Assert.False(done.interactable);
-		create.EditText.text = "ace";
-		Host.Step();
+		TypeName(create, "ace");
 		Assert.Equal("ACE", create.EditText.text);
 		Assert.True(done.interactable);
 
@@ -49,20 +66,47 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Registered"));
 		// The registered row holds score 0 and the chosen flag count as the country.
 		Assert.Equal("ACE 0 2", ScoreBoard.Player(PlayerPrefs.GetString("ID")));
+		Assert.NotEqual("", PlayerPrefs.GetString("ID"));
+		Assert.Equal("ACE", PlayerPrefs.GetString("NAME"));
 		Assert.NotNull(Find("MainMenuCanvas(Clone)"));
 		Assert.Null(Find("ProfileCreateCanvas(Clone)"));
 	}
 
+	[Theory]
+	[InlineData("", "", false)]
+	[InlineData("a", "A", false)]
+	[InlineData("ac", "AC", false)]
+	[InlineData("ace", "ACE", true)]
+	[InlineData("Ace", "ACE", true)]
+	[InlineData("aCE", "ACE", true)]
+	public void NameIsShownInUpperCaseAndDoneNeedsThreeLetters(string typed, string shown, bool enabled)
+	{
+		CreateProfile create = StartAtProfileCreation();
+		Button done = Find("DoneButton").GetComponent<Button>();
+		TypeName(create, typed);
+		Assert.Equal(shown, create.EditText.text);
+		Assert.Equal(enabled, done.interactable);
+	}
+
+	[Fact]
+	public void DeletingALetterFromAThreeLetterNameDisablesDoneAgain()
+	{
+		CreateProfile create = StartAtProfileCreation();
+		Button done = Find("DoneButton").GetComponent<Button>();
+		TypeName(create, "ace");
+		Assert.True(done.interactable);
+		TypeName(create, "ac");
+		Assert.Equal("AC", create.EditText.text);
+		Assert.False(done.interactable);
+	}
+
 	[Fact]
 	public void CreateProfileOfflineGoesOnToTheMainMenuWithoutRegistering()
 	{
 		// Offline, the name is still saved, but no ID is issued and Registered stays 0.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		CreateProfile create = StartAtProfileCreation();
-		create.EditText.text = "ace";
-		Host.Step();
-		create.DoneBtn();
-		Host.Run(0.3f);
+		NameAndGoToFlags(create, "ace");
 		create.OnNextClick();
 		Host.Run(0.3f);
 
@@ -72,11 +116,44 @@
 		Assert.Equal("ACE", PlayerPrefs.GetString("NAME"));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void TheRegisteredCountryIsTheFlagChosenWithTheRightArrow(int clicks, int flag)
+	{
+		CreateProfile create = StartAtProfileCreation();
+		NameAndGoToFlags(create, "ace");
+		for (int i = 0; i < clicks; i++)
+		{
+			create.rightArrowClick();
+			Host.Step();
+		}
+		Assert.Equal(flag, PlayerPrefs.GetInt("FLAGCOUNT"));
+
+		create.OnNextClick();
+		Host.Run(0.3f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Registered"));
+		Assert.Equal("ACE 0 " + flag, ScoreBoard.Player(PlayerPrefs.GetString("ID")));
+	}
+
 	static ProfileScript OpenProfile(GameObject prefab)
 	{
 		ProfileScript profile = Object.Instantiate(prefab).GetComponent<ProfileScript>();
 		Host.Run(0.1f);
 		return profile;
+	}
+
+	/// <summary>
+	/// Registers ACE with the given flag and opens the profile screen for that player.
+	/// </summary>
+	static ProfileScript OpenRegisteredProfile(int flag)
+	{
+		PlayerPrefs.SetString("ID", ScoreBoard.Add("ACE", 10, flag.ToString()));
+		PlayerPrefs.SetString("PlayerName", "ACE");
+		PlayerPrefs.SetInt("FLAGCOUNT", flag);
+		Build.SoundManager();
+		return OpenProfile(ProfileScene.ProfilePrefab());
 	}
 
 	[Fact]
@@ -117,6 +194,41 @@
 		Assert.Equal(" 2", profile.Rank.text);
 	}
 
+	[Theory]
+	[InlineData(120, 150, "150")]
+	[InlineData(150, 120, "150")]
+	[InlineData(90, 90, "90")]
+	[InlineData(0, 40, "40")]
+	public void ProfileScreenShowsTheHigherOfTheTwoHighScores(int highscore, int highscore1, string shown)
+	{
+		PlayerPrefs.SetInt("highscore", highscore);
+		PlayerPrefs.SetInt("highscore1", highscore1);
+		ProfileScript profile = OpenRegisteredProfile(1);
+		Assert.Equal(shown, profile.HighScore.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ProfileScreenShowsTheFlagOfTheSavedCount(int flag)
+	{
+		ProfileScript profile = OpenRegisteredProfile(flag);
+		Assert.Equal("Flag" + flag, profile.FlagImage.sprite.name);
+		Assert.Equal("ACE", profile.PlayerName.text);
+	}
+
+	[Theory]
+	[InlineData(new int[] { }, "0 / 21")]
+	[InlineData(new[] { 21 }, "1 / 21")]
+	[InlineData(new[] { 1, 2, 3, 4 }, "4 / 21")]
+	public void ProfileScreenCountsTheAchievementsThatAreSet(int[] set, string shown)
+	{
+		foreach (int i in set) PlayerPrefs.SetInt("Achievement" + i, 1);
+		ProfileScript profile = OpenRegisteredProfile(1);
+		Assert.Equal(shown, profile.achievementCount.text);
+	}
+
 	[Fact]
 	public void DeleteProfileNoReturnsYesRemovesThePlayerResetsTheValuesAndOpensProfileCreation()
 	{
@@ -140,8 +252,11 @@
 		Host.Run(0.6f);
 		Assert.NotNull(Find("Profile"));
 		Assert.Null(Find("Warning"));
-		// No leaves the player on the server.
+		// No leaves the player on the server and the saved values alone.
 		Assert.Equal("ACE 70 1", ScoreBoard.Player(uid));
+		Assert.Equal(9000, PlayerPrefs.GetInt("TotalCoinsGet"));
+		Assert.Equal(180, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("IsDeleted"));
 
 		profile.delete();
 		Host.Run(0.3f);
@@ -179,6 +294,9 @@
 		Host.Run(0.6f);
 		Assert.Equal(1, PlayerPrefs.GetInt("IsDeleted"));
 		Assert.Equal("NEVERARRIVED", PlayerPrefs.GetString("PD_NotInConection"));
+		// The player is reset to new-player values even though the server was not reached.
+		Assert.Equal(500, PlayerPrefs.GetInt("TotalCoinsGet"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Registered"));
 		Assert.NotNull(Find("ProfileCreateCanvas(Clone)"));
 	}
 }
